A run program lets the user turn the hot lid on and pick its temperature, but there is no way to say that the run should hold off until the lid is actually hot. On some runs the first stages start while the lid is still warming, and condensation forms. Users want a per-program option to wait for the lid to reach its temperature before the first stage, with a maximum wait so a faulty lid cannot stall the instrument forever. Programs saved before this option existed must still open, with the option off.

Today a RunProgram carries the stages plus a handful of instrument settings: RunMode, IsCoverEnabled, CoverTemp, TubeVolume, IsFastControl and IsTubeMode. The constructor gives the lid defaults (enabled, 105 degrees) and a 25 microliter volume. There is nothing that describes how the lid should behave at the start of a run, only whether it is heated and to what temperature. Whatever drives the instrument can therefore only start the stages immediately, lid ready or not.

The option I need is twofold: a flag saying the run waits for the lid, and a limit in seconds on that wait. The limit matters because a lid that never reaches temperature would otherwise block the run indefinitely. I will treat 0 as "wait without limit", since that is the natural reading of a zero timeout, and I will reject negative values in the setter with an ArgumentOutOfRangeException, because a negative wait has no meaning and would only surface later as confusing behaviour in whatever consumes it.

The flag only makes sense when the lid is heated at all. Rather than have every consumer repeat the check, I will add a read-only WaitsForCover that is true only when IsCoverEnabled and IsCoverPreheat are both true. That keeps IsCoverPreheat itself a plain stored choice: a user can switch the lid off and on again without losing the preheat preference, which I prefer over clearing the flag whenever IsCoverEnabled goes false.

Defaults have to preserve current behaviour. A freshly constructed program gets IsCoverPreheat false, so nothing waits unless someone asks for it, and CoverPreheatTimeout set to a named default of 300 seconds. I expose that default as a public constant, DefaultCoverPreheatTimeout, so the editing UI can offer a "reset" without hard-coding the number a second time.

Serialization is the delicate part. The class implements ISerializable by hand: GetObjectData writes a "schema" entry with the value 1 and then every property by name, and the protected constructor reads each named entry back. The constructor never looks at "schema", and every read is mandatory, so simply adding two more GetBoolean/GetInt32 calls would make every existing saved experiment throw on load, because those entries are not in old data. The schema number is exactly the hook meant for this, so I bump the constant to 2, write the two new entries in GetObjectData, and in the constructor read "schema" before the new entries. With version 2 or higher, the new entries are read. Below that, the option is off and the timeout takes the default.

Reading "schema" is safe for old data because GetObjectData has always written it; every stored program has the entry with value 1. The extra entries are additive: an older build deserialising a newer file only reads the names it knows, so it ignores the new ones rather than failing. The existing names and their types stay exactly as they are.

Two examples make the behaviour concrete. A program saved by the current code has schema 1 and no preheat entries; today it loads with the six settings and stages, and afterwards it loads with the same six settings, IsCoverPreheat false, CoverPreheatTimeout 300, and WaitsForCover false. A new program where the user enables preheat with a 120 second limit and leaves the lid at 105 degrees is written with schema 2 and comes back with IsCoverPreheat true, CoverPreheatTimeout 120, and WaitsForCover true. If that same program has IsCoverEnabled set to false, the two stored values come back unchanged, but WaitsForCover is false.

UpdateFrom copies every setting from another program explicitly, so it has to take the two new values too, or updating a program from an edited copy would silently drop the user's preheat choice. I assign CoverPreheatTimeout through the property, which is fine because the source already passed the same validation. DeepClone needs nothing: it starts from MemberwiseClone, which copies the new fields as it does the others, and only the stage list is replaced.

I considered putting the preheat information on the first RunStage instead, as a hold step, but that mixes an instrument behaviour into the thermal profile, and stage editors would then have to hide or protect it. The lid settings already live on RunProgram next to CoverTemp, so this is where the option belongs.

The JSON conversion used for export copies RunMode, the lid settings and TubeVolume by hand. It probably will not carry the new option until that mapping and the JSON model are extended. That is already the case for IsFastControl and IsTubeMode, so it is a separate follow-up and not something to change here.

Tests should pin down the following. A binary round trip of a new program preserves both values. Deserialising data written with schema 1, without the new entries, gives false and 300 instead of throwing. Setting CoverPreheatTimeout to -1 throws, while 0 is accepted. WaitsForCover follows both flags. UpdateFrom carries the two values across.

@@ -11,7 +11,14 @@
     [Serializable]
     public class RunProgram : ISerializable
     {
-        private const int schema = 1;
+        private const int schema = 2;
+
+        /// <summary>
+        /// The longest wait for the hot lid, in seconds, when none has been chosen.
+        /// </summary>
+        public const int DefaultCoverPreheatTimeout = 300;
+
+        private int coverPreheatTimeout;
 
         public RunProgram()
         {
@@ -19,6 +26,8 @@
             IsCoverEnabled = true;
             CoverTemp = 105;
             TubeVolume = 25;
+            IsCoverPreheat = false;
+            CoverPreheatTimeout = DefaultCoverPreheatTimeout;
         }
 
         #region Properties
@@ -47,6 +56,33 @@
         public bool IsFastControl { get; set; }
 
         public bool IsTubeMode { get; set; }
+
+        /// <summary>
+        /// Whether the run waits for the hot lid to reach <see cref="CoverTemp"/> before the first stage starts.
+        /// </summary>
+        public bool IsCoverPreheat { get; set; }
+
+        /// <summary>
+        /// The longest wait for the hot lid, in seconds; 0 waits without limit.
+        /// </summary>
+        public int CoverPreheatTimeout
+        {
+            get { return coverPreheatTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The hot lid wait cannot be negative.");
+                coverPreheatTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the run has to wait for the hot lid: the lid is heated and preheat is chosen.
+        /// </summary>
+        public bool WaitsForCover
+        {
+            get { return IsCoverEnabled && IsCoverPreheat; }
+        }
         #endregion
 
         #region Methods
@@ -71,6 +107,8 @@
             this.TubeVolume = other.TubeVolume;
             this.IsFastControl = other.IsFastControl;
             this.IsTubeMode = other.IsTubeMode;
+            this.IsCoverPreheat = other.IsCoverPreheat;
+            this.CoverPreheatTimeout = other.CoverPreheatTimeout;
             this.Stages.Clear();
             this.Stages.AddRange(other.Stages);
         }
@@ -86,6 +124,18 @@
             TubeVolume = info.GetDouble("TubeVolume");
             IsFastControl = info.GetBoolean("IsFastControl");
             IsTubeMode = info.GetBoolean("IsTubeMode");
+
+            int version = info.GetInt32("schema");
+            if (version >= 2)
+            {
+                IsCoverPreheat = info.GetBoolean("IsCoverPreheat");
+                CoverPreheatTimeout = info.GetInt32("CoverPreheatTimeout");
+            }
+            else
+            {
+                IsCoverPreheat = false;
+                CoverPreheatTimeout = DefaultCoverPreheatTimeout;
+            }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -98,6 +148,8 @@
             info.AddValue("TubeVolume", TubeVolume);
             info.AddValue("IsFastControl", IsFastControl);
             info.AddValue("IsTubeMode", IsTubeMode);
+            info.AddValue("IsCoverPreheat", IsCoverPreheat);
+            info.AddValue("CoverPreheatTimeout", CoverPreheatTimeout);
         }
         #endregion
     }
